The demo form only lets you change pages by clicking one of the four page buttons. There is no way to move between the options, images, user-drawn and property grid pages from the keyboard, so anyone going through the demo without a mouse, or comparing pages quickly, has to keep reaching for the buttons. Please add keyboard shortcuts: Ctrl+1 to Ctrl+4 should open the matching page, and Ctrl+Tab / Ctrl+Shift+Tab should step to the next or previous page, wrapping around at the ends. Clicking the buttons must behave exactly as it does now.

Right now every page change goes through pageSelected, which takes an index from 0 to 3, builds the matching user control the first time it is asked for and caches it in ucPage0 to ucPage3. It then clears PanelPageHost and adds that cached control. The only way in is one of the four click handlers, plus the single call from Form1_Load that shows page 0. Nothing in the form handles a key, so the pages can only be reached with the mouse.

To step to "the next page" I first need to know which page is showing now, and the form does not record that anywhere. pageSelected switches on its argument and forgets it. I could try to work it out by checking which ucPage field is the first control in PanelPageHost.Controls, but that ties the shortcut logic to how the panel is filled. A plain int field is simpler and clearer. I will name it currentPage and start it at -1, meaning nothing has been selected yet.

The natural place to set currentPage is inside pageSelected itself, so the buttons, the load call and the new shortcuts all update it the same way. The doc comment on pageSelected says that an index outside 0 to 3 matches no case and leaves the panel alone. The recorded page has to follow the same rule, or a bad index would leave currentPage pointing at a page that is not on screen.

So after the switch I set currentPage only when buttonClicked is at least 0 and below the page count. That gives one assignment instead of four copies spread through the cases. I will also extend the doc comment to say that a valid index is recorded and an invalid one changes neither the panel nor the recorded page.

The page count belongs in a named constant, PageCount = 4, rather than a bare 4 in both the range check and the wrap-around arithmetic. The switch in pageSelected still lists its four cases by hand. If someone adds a fifth page later, the constant is the one other spot to bump, and the comment next to it says so.

For the keys themselves, the usual WinForms hook for form-wide shortcuts is overriding ProcessCmdKey. I considered setting KeyPreview and handling KeyDown on the form. But Tab combinations are awkward there, because they are treated as dialog keys and are probably consumed for focus handling before KeyDown ever sees them. ProcessCmdKey runs earlier in the key processing chain and gets the full keyData, Tab included. Both Keys and Message come from System.Windows.Forms, which the file already imports, so no new using is needed.

Inside the override, a switch on keyData with combined constants such as Keys.Control | Keys.D1 reads well, and each label is a compile-time constant, so the switch is legal. I will accept both the top-row digits and the numeric keypad digits for Ctrl+1 to Ctrl+4. Someone pressing Ctrl with the keypad digit would otherwise be confused that nothing happens.

Each handled combination returns true so the key does not travel any further. Anything else falls through to base.ProcessCmdKey, so ordinary typing, Tab focus movement and any shortcuts that child controls rely on keep working. Plain Tab has no Control modifier, so it never matches these labels and still moves focus as before.

Stepping forward and back goes into a small helper, selectAdjacentPage, which takes a step of +1 or -1. It computes (currentPage + step + PageCount) % PageCount. Adding PageCount before the modulo matters, because in C# the % operator keeps the sign of the left operand: stepping back from page 0 without it would give -1, which pageSelected would quietly ignore.

Two worked values show the wrap. With currentPage at 3, Ctrl+Tab computes (3 + 1 + 4) % 4 = 0, so the options page comes back. With currentPage at 0, Ctrl+Shift+Tab computes (0 - 1 + 4) % 4 = 3, so the property grid page opens. Under the current code, both key presses leave the panel exactly as it is, because no handler in this form reacts to them.

The -1 starting value needs its own branch. If a shortcut somehow fired before Form1_Load had selected a page, the formula would step back from -1 to (−1 − 1 + 4) % 4 = 2. Jumping to the user-drawn page would make no sense. So when currentPage is below zero, the helper simply selects page 0, the same page the form shows on load. In practice Form1_Load runs before the user can press anything, so this is a guard for an ordering that should not really happen.

Apart from that, there is little else to touch. The comment in Form1_Load says indices 0 to 3 match the four page buttons. It now also matches the Ctrl+1 to Ctrl+4 shortcuts, so I will extend it rather than leave it half true. The click handlers, caching, Dock settings and the Clear-then-Add sequence stay exactly as they are. Going through pageSelected also means a shortcut reuses the same cached instance as a click, so the page keeps its state whichever way it is reached.

ucOptions still receives the form through its constructor and reads strDescriptionInstructions. That field is still assigned before pageSelected(0) runs, so nothing about how the options page reads the host changes.

One thing a focused child control could do is handle one of these combinations first in its own ProcessCmdKey; the property grid page is probably the likeliest candidate, and in that case the form would not see the key. That is acceptable, since the child's own meaning should win.

To test this, I would open the form and confirm the options page is showing. Then Ctrl+2, Ctrl+3 and Ctrl+4 should show the images, user-drawn and property grid pages in turn, and Ctrl+Tab from the last page should return to the options page. Ctrl+Shift+Tab from the options page should jump to the property grid page.

Finally, a page that has been edited should keep its state when it is left and reopened by keyboard. Clicking a button after using a shortcut should leave currentPage in agreement with what is shown, so the next Ctrl+Tab steps from the clicked page rather than the last one chosen by keyboard.

@@ -22,6 +22,18 @@
         /// </summary>
         public string strDescriptionInstructions;
 
+        /// <summary>
+        /// Number of pages the host panel can show; indices 0 to PageCount - 1 are valid arguments
+        /// for pageSelected. Keep in step with the cases there if a page is ever added.
+        /// </summary>
+        private const int PageCount = 4;
+
+        /// <summary>
+        /// Index of the page currently shown in PanelPageHost, or -1 before the first page has
+        /// been selected. The keyboard shortcuts step to the next or previous page from here.
+        /// </summary>
+        private int currentPage = -1;
+
         public Form1()
         {
             InitializeComponent();
@@ -32,7 +44,8 @@
 
             strDescriptionInstructions = "Place mouse over outer, thumb style, orientation or inner option item to see a description of the property ... ";
 
-            // Index 0 is the options page; indices 0 to 3 match the four page buttons.
+            // Index 0 is the options page; indices 0 to 3 match the four page buttons and the
+            // Ctrl+1 to Ctrl+4 shortcuts.
             pageSelected(0);
 
         }
@@ -74,6 +87,61 @@
         }
         #endregion
 
+        #region  Keyboard page switching
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (top row or numeric keypad) select pages 0 to 3, matching the four
+        /// page buttons. Ctrl+Tab steps to the next page and Ctrl+Shift+Tab to the previous one,
+        /// wrapping around at either end. Any other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    pageSelected(0);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    pageSelected(1);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    pageSelected(2);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    pageSelected(3);
+                    return true;
+                case Keys.Control | Keys.Tab:
+                    selectAdjacentPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    selectAdjacentPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the page step positions away from the current one, wrapping at either end.
+        /// Before any page has been selected it shows page 0, as the form does on load.
+        /// </summary>
+        private void selectAdjacentPage(int step)
+        {
+            if (currentPage < 0)
+            {
+                pageSelected(0);
+                return;
+            }
+            // Adding PageCount before the modulo keeps the result non-negative when stepping
+            // back from page 0.
+            int nextPage = (currentPage + step + PageCount) % PageCount;
+            pageSelected(nextPage);
+        }
+        #endregion
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -87,7 +155,9 @@
 
 
         /// <summary>
-        /// Any index outside 0 to 3 matches no case and leaves the panel unchanged.
+        /// Any index outside 0 to 3 matches no case and leaves both the panel and the recorded
+        /// current page unchanged. A valid index is recorded in currentPage so the keyboard
+        /// shortcuts can step from it.
         /// </summary>
         private void pageSelected(int buttonClicked)
         {
@@ -136,6 +206,13 @@
                     PanelPageHost.Controls.Add(ucPage3);
                     break;
             }
+
+            // Remember the page only when the index matched a case, so an out-of-range index
+            // leaves currentPage pointing at the page that is still on screen.
+            if (buttonClicked >= 0 && buttonClicked < PageCount)
+            {
+                currentPage = buttonClicked;
+            }
             
         }  
     }
